Every test throws away its data folder when it finishes, so after a failing save or restart test nobody can open what the game wrote. Let a developer set the environment variable GAME_TESTS_KEEP_DATA to a folder, and have each test's data stay there, findable by test class and start time. Tests that saved nothing should leave no empty data folder. With the variable unset or empty, nothing changes.

Today the constructor puts `dataPath` under the temporary folder, in `game-tests`, with a bare GUID as its last part, and `Dispose` deletes that folder recursively whatever the test's outcome. For an ordinary run that is right. For a failing test that restarts the game on its saved data, and several test classes call `Restart()`, it destroys the best evidence: the files the game left behind. Even with the deletion commented out by hand, a row of GUIDs does not say which folder belongs to which test class.

I want this switchable from outside, without touching a test, so an environment variable fits; the class already passes the data path to the game that way through `GAME_DATA_PATH`. Keeping data only for failed tests would be nicer, but nothing in the constructor or `Dispose` knows the outcome, and finding it out would mean tying the base class to the test runner's internals. The variable therefore holds a destination folder rather than a yes or no: whoever sets it chooses where the files go and never has to hunt through the temporary folder. The constructor does not know the test method's name either, so I sort by class name and then by UTC start time. Running a single test with a filter narrows it down to one folder.

With the variable unset, a test in `SaveDataTests` gets something like `/tmp/game-tests/3f2a…` now and the same kind of path afterwards, deleted at the end in both cases. With it set to `/work/kept`, the present code ignores it and still deletes the temporary folder. The new code uses `/work/kept/SaveDataTests/20250301-101500-123-3f2a…`, and that folder survives `Dispose` if it holds anything. The GUID stays at the end because two quick tests can start within the same millisecond, and sharing a folder would break the isolation between them. The time is formatted with the invariant culture, so names sort the same on every machine.

An empty string counts as unset, since some shells and build setups define variables that way. A relative folder is resolved through `Path.GetFullPath`, so the game receives an absolute path; it is relative to the test process's working directory, which is probably the build output folder. A test that wrote nothing has its own folder removed even when keeping is on, though the class folder above it may remain. The look into the folder happens inside the existing `try`, because a test may have deleted the folder itself, and the resulting `DirectoryNotFoundException` is an `IOException` that is swallowed just as it is for the deletion.

`dataPath` keeps its name, type and accessibility, so derived tests compile as before. The reset of `Host` and the clearing of `GAME_DATA_PATH` still come first in `Dispose`, whether or not the data is kept. Worth checking by hand are one run with the variable set, where a saving test leaves its files and a test that saves nothing leaves no folder of its own, and one run without it, where no test folder remains.

@@ -14,11 +14,22 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// Names a folder in which every test leaves its data, sorted by test class and start time, for a look
+    /// at it afterwards. Unset or empty, the data lies in the temporary folder and goes with the test.
+    /// </summary>
+    const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
     protected readonly string dataPath;
+    readonly bool keepsData;
 
     protected GameTest()
     {
-        dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string keepPath = Environment.GetEnvironmentVariable(KeepDataVariable);
+        keepsData = !string.IsNullOrEmpty(keepPath);
+        dataPath = keepsData
+            ? KeptDataPath(keepPath)
+            : Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
         Restart();
@@ -28,7 +39,20 @@
     {
         Host.Reset();
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
-        try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        try
+        {
+            // A test that saved nothing leaves no empty folder among those kept.
+            if (keepsData && Directory.EnumerateFileSystemEntries(dataPath).Any()) return;
+            Directory.Delete(dataPath, true);
+        }
+        catch (IOException) { }
+    }
+
+    /// <summary>A folder for this test alone; the start time comes first, so that a class's tests sort in the order they ran.</summary>
+    string KeptDataPath(string keepPath)
+    {
+        string started = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+        return Path.Combine(Path.GetFullPath(keepPath), GetType().Name, started + "-" + Guid.NewGuid().ToString("N"));
     }
 
     /// <summary>Quits and starts the game again on the same saved data.</summary>
